Callers of the list helpers cannot say what "equal" means in most of the methods that depend on it. Searching a List accepts an equality function, but unique adds, common items and excluded items always use the collection's own Contains, and the two comparisons that ignore position or skip a value insist on an EqualityComparer object. Callers who match by id or ignoring case must write their own loops. All of these operations should accept a plain equality function, for any collection they already take. Existing calls must keep compiling and return the same results as today.

The helpers hold two different ideas of equality. Contains on a List takes a Func<T, T, bool>, so a caller can search by any rule that fits in a lambda. The operations built on the same question, namely whether an item is already there, do not offer that. GetCommonItems and GetExceptItems call Contains on the second collection directly, and the comment on AddRangeUnique says that Contains is checked as the collection grows. The caller gets whatever the element type or the collection decides.

The two looser comparisons are a half step better. EqualsWithoutPosition and EqualsOrdering accept an EqualityComparer<T>, but that is an abstract class. Using it for a one-off rule means declaring a subclass with a GetHashCode that these methods never call. Their bodies only ever call comparer.Equals on two elements, so a function carries everything they need.

Two small lists show the gap. Take items1 as a list holding "Red" and "blue", and items2 as a list holding "RED". GetCommonItems today returns an empty list, because string equality respects case, and GetExceptItems with the same inputs returns both "Red" and "blue". With a case-insensitive function passed as a third argument, the first returns "Red" and the second returns "blue". The two-argument calls still answer as they do now.

My first decision is to add overloads with a trailing Func<T, T, bool> and leave every present signature alone. An optional parameter would be shorter, but it changes the compiled signature and needs a null check to pick between two behaviours. The function type matches the existing Contains, so a caller meets one convention across the class. No current call has the new shape, so overload resolution for existing calls does not move.

For the two comparisons I turn the direction of the work around. The bodies move to the function-based version, and the EqualityComparer version forwards comparer.Equals to it. That keeps one copy of the pairing logic and one copy of the two-cursor walk. The alternative is to wrap the function in a small comparer class, but that class would have to invent a hash code, and a poor one would be a trap for the next person who reuses it.

The forwarding has one consequence at the margin. A null comparer currently fails only once two elements are compared, so two empty lists get through. With forwarding, binding comparer.Equals fails straight away. Passing null there is a mistake in any case, and I prefer the short form to a lambda whose only purpose is to delay that failure.

EqualsWithoutPosition must go on respecting how often an element occurs. Under a case-insensitive rule, "a", "B", "b" against "b", "A", "B" pairs "a" with index 1, "B" with index 0 and "b" with index 2, so the result is true. With the second list as "b", "A", "a", the last "b" finds index 0 taken and nothing else that matches, so the result is false. With the default comparer both calls are false today, because "a" or "B" lacks an exact partner.

That pairing is greedy, and with arbitrary functions this starts to matter. Suppose the rule is "differs by at most 1" and the lists are 2, 1 and 1, 3. The 2 takes the 1, and the remaining 1 cannot match 3, so the answer is false even though pairing 2 with 3 and 1 with 1 would work. A tolerance is not a transitive rule, so it is not an equality in the sense these methods need. Solving a full matching problem for that case would be out of proportion. I state the requirement in the comments: the function has to be reflexive, symmetric and transitive.

EqualsOrdering uses its comparer for two jobs, recognising the skip value and comparing the kept elements. I keep one function for both, as with the comparer today. With "-" as the skip value, "-", "a", "b" against "A", "-", "B" is false under the default comparer, since "a" and "A" differ. Under a case-insensitive function the cursors compare "a" with "A" and "b" with "B", then both reach the end, and the answer is true. The final skipping after the loop has to use the same function, or trailing skip values would be judged by a different rule.

The unique adds and the two set-like methods work on ICollection<T>, while the function-based Contains takes only a List<T>. I add a sibling for ICollection<T> that scans with foreach and passes arguments in the same order, stored item first. I leave the List version in place instead of widening its parameter: it walks by index, and a call on a List still binds to it because it is the more specific match. Going through an interface enumerator would cost an allocation there for no gain.

The default unique adds must not forward to a function built from the default comparer, tempting as that symmetry is. A HashSet created with its own comparer answers Contains by that comparer, and quickly. Replacing that with a scan would change results and speed. So the two-argument forms keep asking the collection, and only the new forms scan. The range form calls the single form for each item, which means duplicates inside items are also caught, by the caller's rule.

GetCommonItems and GetExceptItems would each need a second copy of their null and empty checks. They are really the same filter with opposite outcomes: keep an item when it is present in the other collection, or when it is not. I put that into one private method that receives the presence test. When the lookup collection is null or empty, every item counts as absent, so the common variant yields nothing and the except variant yields a copy of the source. Those are exactly the present results. The test runs inside a lambda, so a null lookup collection is never dereferenced.

Cost stays in the same class as a list scan. The function forms compare each item against the other side one by one, so they are quadratic, and the opening comment should keep saying so. A hash-based lookup is not possible from a bare equality function. Someone with large inputs can still pass a HashSet to the two-argument forms.

Tests should pin down both sides. For the old forms: a HashSet with a case-insensitive comparer as the second argument of GetCommonItems still decides by that comparer, and null or empty inputs give the same lists as before. For the new forms: the colour example in both set-like methods, a range add of "a", "A", "b" into an empty list leaving "a" and "b", the two pairing examples, and the skip example with a trailing "-" on one side. Callers of IsEmpty, IsValidIndex, GetNextIndex and the two-argument Equals elsewhere in the program are unaffected, since none of those signatures change.

@@ -2,8 +2,11 @@
  * General collection utilities: byte packing of fixed-size records, several list-equality checks,
  * enum range selection, unique adds, list conversion and joining, queue-style use of List,
  * wrap-around index stepping, and set-like intersection and difference. Most methods run linear
- * scans with the collection's own Contains or a supplied comparer. Several of them are therefore
- * quadratic on large inputs.
+ * scans with the collection's own Contains, a supplied comparer or a supplied equality function.
+ * Several of them are therefore quadratic on large inputs.
+ *
+ * An equality function must behave like an equality: reflexive, symmetric and transitive. A rule
+ * such as "differs by at most 1" is not transitive and can give results that depend on order.
  */
 using System;
 using System.Collections;
@@ -90,13 +93,20 @@
 			return EqualsWithoutPosition(list1, list2, EqualityComparer<T>.Default);
 		}
 		
+		public static bool EqualsWithoutPosition<T>(IList<T> list1, IList<T> list2, EqualityComparer<T> comparer)
+		{
+			return EqualsWithoutPosition(list1, list2, comparer.Equals);
+		}
+		
 		/// <summary>
 		/// Compares without regard to order but respects how many times each element occurs.
 		/// alreadyFillList holds the indices of list2 already paired, so each list2 element matches
 		/// at most one element of list1. For [1,1,2] against [1,2,2], the second 1 finds no free
 		/// match and the result is false.
-		/// </summary>
-		public static bool EqualsWithoutPosition<T>(IList<T> list1, IList<T> list2, EqualityComparer<T> comparer)
+		/// equalityFunc receives the list1 element first. Each list1 element takes the first free
+		/// match and never gives it back, which is only safe when equalityFunc is transitive.
+		/// </summary>
+		public static bool EqualsWithoutPosition<T>(IList<T> list1, IList<T> list2, Func<T, T, bool> equalityFunc)
 		{
 			// сравнение размеров
 			if (list1.Count != list2.Count)
@@ -115,7 +125,7 @@
 					if (alreadyFillList.Contains(i))
 						continue;
 					
-					if (comparer.Equals(t1, list2[i]))
+					if (equalityFunc(t1, list2[i]))
 					{
 						alreadyFillList.Add(i);
 						break;
@@ -136,6 +146,16 @@
 		/// Equals that skip all the elements equals to skipValue
 		/// </summary>
 		public static bool EqualsOrdering<T>(IList<T> list1, IList<T> list2, T skipValue, EqualityComparer<T> comparer)
+		{
+			return EqualsOrdering(list1, list2, skipValue, comparer.Equals);
+		}
+		
+		/// <summary>
+		/// Equals that skip all the elements equals to skipValue. equalityFunc decides both which
+		/// elements are skipped and whether two kept elements match. It receives the list element
+		/// before skipValue, and the list1 element before the list2 element.
+		/// </summary>
+		public static bool EqualsOrdering<T>(IList<T> list1, IList<T> list2, T skipValue, Func<T, T, bool> equalityFunc)
 		{
 			// Two cursors each skip elements equal to skipValue and then compare the next kept
 			// pair. With skip 0, [0,1,0,2] against [1,2,0] compares 1 with 1 and then 2 with 2, so
@@ -145,8 +165,8 @@
 			
 			while (true)
 			{
-				for(;list1Index < list1.Count && comparer.Equals(list1[list1Index], skipValue) ; list1Index++);
-				for(;list2Index < list2.Count && comparer.Equals(list2[list2Index], skipValue) ; list2Index++);
+				for(;list1Index < list1.Count && equalityFunc(list1[list1Index], skipValue) ; list1Index++);
+				for(;list2Index < list2.Count && equalityFunc(list2[list2Index], skipValue) ; list2Index++);
 				
 				if (list1Index >= list1.Count)
 					break;
@@ -154,7 +174,7 @@
 				if ( list2Index >= list2.Count)
 					break;
 				
-				if (!comparer.Equals(list1[list1Index], list2[list2Index]))
+				if (!equalityFunc(list1[list1Index], list2[list2Index]))
 					return false;
 				
 				list1Index++;
@@ -164,8 +184,8 @@
 			// Once either list runs out, trailing skip values are consumed. The lists are equal
 			// only if both cursors then reach the end, so an extra non-skip element in either list
 			// gives false.
-			for(;list1Index < list1.Count && comparer.Equals(list1[list1Index], skipValue) ; list1Index++);
-			for(;list2Index < list2.Count && comparer.Equals(list2[list2Index], skipValue) ; list2Index++);
+			for(;list1Index < list1.Count && equalityFunc(list1[list1Index], skipValue) ; list1Index++);
+			for(;list2Index < list2.Count && equalityFunc(list2[list2Index], skipValue) ; list2Index++);
 
 			return list1Index == list1.Count && list2Index == list2.Count;
 		}
@@ -199,6 +219,18 @@
 		}
 
 		/// <summary>
+		/// Adds item only if equalityFunc matches it with no element of the collection. The
+		/// collection's own Contains is not asked. equalityFunc receives the stored element first.
+		/// </summary>
+		public static void AddUnique<T>(ICollection<T> list, T item, Func<T, T, bool> equalityFunc)
+		{
+			if (!list.Contains(item, equalityFunc))
+			{
+				list.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Contains is checked against the collection as it grows, so duplicates inside items are
 		/// added only once.
 		/// </summary>
@@ -210,6 +242,18 @@
 				{
 					list.Add(item);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Like the version above, but equalityFunc decides what a duplicate is. Of several items
+		/// that match each other, only the first is added.
+		/// </summary>
+		public static void AddRangeUnique<T>(ICollection<T> list, IEnumerable<T> items, Func<T, T, bool> equalityFunc)
+		{
+			foreach (var item in items)
+			{
+				AddUnique(list, item, equalityFunc);
 			}
 		}
 
@@ -315,6 +359,22 @@
 			list.Add(item);
 		}
 		
+		/// <summary>
+		/// Scan for collections that have no indexer. A List uses the more specific version below.
+		/// Both pass the stored element to equalityFunc first and the searched element second.
+		/// </summary>
+		public static bool Contains<T>(this ICollection<T> collection, T element, Func<T, T, bool> equalityFunc)
+		{
+			foreach (var item in collection)
+			{
+				if (equalityFunc(item, element))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public static bool Contains<T>(this List<T> list, T element, Func<T, T, bool> equalityFunc)
 		{
 			for (int i = 0; i < list.Count; i++)
@@ -360,18 +420,17 @@
 		/// </summary>
 		public static List<T> GetCommonItems<T>(ICollection<T> items1, ICollection<T> items2)
 		{
-			var result = new List<T>();
-			if (items1 != null && !items1.IsEmpty() && items2 != null && !items2.IsEmpty())
-			{
-				foreach (var item in items1)
-				{
-					if (items2.Contains(item))
-					{
-						result.Add(item);
-					}
-				}
-			}
-			return result;
+			return FilterByPresence(items1, items2, item => items2.Contains(item), keepPresent: true);
+		}
+		
+		/// <summary>
+		/// Same rules, but equalityFunc decides whether an item of items1 is present in items2. The
+		/// returned items are always those of items1. equalityFunc receives the items2 element
+		/// first.
+		/// </summary>
+		public static List<T> GetCommonItems<T>(ICollection<T> items1, ICollection<T> items2, Func<T, T, bool> equalityFunc)
+		{
+			return FilterByPresence(items1, items2, item => items2.Contains(item, equalityFunc), keepPresent: true);
 		}
 		
 		/// <summary>
@@ -380,22 +439,38 @@
 		/// </summary>
 		public static List<T> GetExceptItems<T>(ICollection<T> sourceItems, ICollection<T> forbiddenItems)
 		{
+			return FilterByPresence(sourceItems, forbiddenItems, item => forbiddenItems.Contains(item), keepPresent: false);
+		}
+		
+		/// <summary>
+		/// Same rules, but equalityFunc decides whether a source item is forbidden. It receives the
+		/// forbidden element first.
+		/// </summary>
+		public static List<T> GetExceptItems<T>(ICollection<T> sourceItems, ICollection<T> forbiddenItems, Func<T, T, bool> equalityFunc)
+		{
+			return FilterByPresence(sourceItems, forbiddenItems, item => forbiddenItems.Contains(item, equalityFunc), keepPresent: false);
+		}
+		
+		/// <summary>
+		/// Keeps the items whose presence in lookupItems equals keepPresent, in their own order.
+		/// With a null or empty lookupItems every item counts as absent and isPresent is never
+		/// called, so isPresent may use lookupItems without a check of its own.
+		/// </summary>
+		private static List<T> FilterByPresence<T>(ICollection<T> items, ICollection<T> lookupItems, Func<T, bool> isPresent, bool keepPresent)
+		{
 			var result = new List<T>();
-			if (sourceItems != null && !sourceItems.IsEmpty())
-			{
-				if (forbiddenItems != null && !forbiddenItems.IsEmpty())
-				{
-					foreach (var item in sourceItems)
-					{ 
-						if (!forbiddenItems.Contains(item))
-						{
-							result.Add(item);
-						}
-					}
-				}
-				else
-				{
-					result = new List<T>(sourceItems);
+			if (items == null || items.IsEmpty())
+			{
+				return result;
+			}
+			
+			var hasLookupItems = lookupItems != null && !lookupItems.IsEmpty();
+			foreach (var item in items)
+			{
+				var present = hasLookupItems && isPresent(item);
+				if (present == keepPresent)
+				{
+					result.Add(item);
 				}
 			}
 			return result;
